The electrode selection screen lists electrodes in whatever order the sequencer supplies them, so the electrode on the second port can appear above the one on the first. List them by port instead: first port, then second, then any electrode whose port is not recognised. The choices sent to the PC must follow the same order, so that a remotely chosen index still selects the matching electrode.

At present `_probes` is a plain copy of `UsableSmartProbes`, and the loop numbers the choices with `i` as it walks that copy. The port of each probe is only worked out inside the loop, by matching `ComName` against the names in `Instrument.ComPorts`, so it can influence the entry's label but never its position. Whether the sequencer happens to supply probes in port order is outside this presenter's control, and nothing here enforces it.

Take two probes, B on the `Second` port and A on the `First`, supplied in that order. Today B gets index 0 and A gets index 1, so the screen starts with the second port. With the new ordering A gets index 0 and B gets index 1. If a probe with no matching port is supplied ahead of A, it has index 0 today. Afterwards A takes index 0 and the unmatched probe moves to index 1.

The ordering has to be applied to `_probes` itself, before the loop starts. The comment on `i` says that it is both the view's choice id and the position in `_probes`, and the comment above `SendChoice` relies on the PC receiving the choices in the same order. Rearranging only the displayed entries would break that correspondence and could select the wrong electrode. When the list is sorted once at the source, the loop, the screen and the PC list all follow it without further work. A PC script that sends a fixed index without reading the choices may now reach a different electrode. That follows directly from the request, and the format of the message does not change.

Sorting needs the port before the loop, so I move the lookup into a private `GetComOrder` method and use it for both the sort and the label. It keeps the present rule: the first port whose name equals the probe's `ComName` wins, and `ComOrder.Unknown` is the result when none matches. I do not sort on the `ComOrder` value directly, because that would depend on the numeric values of the enum, and `Unknown` may well be the lowest. Two explicit keys, one for `First` and one for `Second`, put every other value last. The lookup runs a few times per probe, which should not matter for the handful of electrodes an instrument can have.

`OrderByDescending` and `ThenByDescending` are stable, so several probes with an unrecognised port keep the order in which the sequencer supplies them. An empty sequence still gives an empty list. A test should supply the second-port probe first and check that the first-port probe gets index 0 both on the view and in the array passed to `SendChoice`. A second test should mix two unmatched probes with a first-port probe, and check that the unmatched ones come last in their supplied order.

@@ -103,23 +103,17 @@
 
             List<string> choicesList = new List<string>();
 
-            // Populate the selection view with the connected electrodes
-            this._probes = new List<ISmartProbe>(this._sequencer.UsableSmartProbes);
+            // Populate the selection view with the connected electrodes: first port, second port,
+            // then the others. The sort is stable, so the others keep the sequencer's order.
+            this._probes = new List<ISmartProbe>(this._sequencer.UsableSmartProbes
+                .OrderByDescending(candidate => this.GetComOrder(candidate) == ComOrder.First)
+                .ThenByDescending(candidate => this.GetComOrder(candidate) == ComOrder.Second));
             // i is both the view's choice id and the position in _probes; both stay in step
             // because every probe adds exactly one choice.
             int i = 0;
             foreach (ISmartProbe probe in this._probes)
             {
-                ComOrder order = ComOrder.Unknown;
-
-                string currentProbeComName = probe.ComName;
-                // Only the first COM port whose name equals the probe's ComName is used; if none
-                // matches, order stays Unknown and the label falls to the default case.
-                foreach (var port in this.Instrument.ComPorts.Where(port => currentProbeComName == port.Name))
-                {
-                    order = port.Order;
-                    break;
-                }
+                ComOrder order = this.GetComOrder(probe);
 
                 string electrodeLabel;
                 switch (order)
@@ -156,6 +150,23 @@
             // The PC receives the selection prompt and the choices in the same order as the view,
             // so a channel index coming back from it matches _probes.
             this.Instrument.CommunicationManager.SendChoice(selectionMessage, choicesList.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the order of the COM port a probe is connected to
+        /// </summary>
+        /// <param name="probe">The probe to locate</param>
+        /// <returns>The order of the port, or Unknown if no port matches the probe</returns>
+        private ComOrder GetComOrder(ISmartProbe probe)
+        {
+            string probeComName = probe.ComName;
+            // Only the first COM port whose name equals the probe's ComName is used.
+            foreach (var port in this.Instrument.ComPorts.Where(port => probeComName == port.Name))
+            {
+                return port.Order;
+            }
+
+            return ComOrder.Unknown;
         }
 
         /// <summary>
